When rectangles in a combined area overlap, both the enumeration and the size count a shared cell once per rectangle. Code that wants to visit each covered cell once, or to know how many cells are really covered, has to remove the repeats itself. Please let a combined area give its cells without repeats, and the number of them. The existing enumeration and Count must keep behaving as they do now.

The enumerator walks every rectangle in m_areas and yields every cell of each, with no memory of what it has already yielded. Count does the matching thing arithmetically: it sums the Count of each rectangle. The two agree with each other, but neither describes the region as a set of cells once rectangles overlap. Applying an effect per cell through the enumeration hits a shared cell twice, and using Count as the size of the region overstates it.

Take a two by two rectangle at (0, 0) and another at (1, 1), assuming a rectangle yields one vector per unit cell. They share only the cell (1, 1). Today the enumeration yields eight vectors, with (1, 1) among them twice, and Count is 8. The new DistinctCells yields seven vectors and DistinctCount is 7, while the old pair still says eight. With a single three by two rectangle there is nothing to share, so both ways of counting give 6.

I don't want to change the enumerator or Count themselves. Callers probably reach them through the IArea interface, and some may rely on the totals or on one visit per rectangle, so a silent change would alter their results. Dropping overlapping cells when a rectangle is added is no better, because m_areas holds whole rectangles and the remainder of a partly covered one is generally not a rectangle. A separate member next to each existing one makes the choice explicit where it is used. A caller can already chain LINQ's Distinct on the enumeration, but then every caller has to know that repeats occur, and Distinct is documented as unordered.

For the implementation I keep a HashSet of the vectors seen so far and yield a cell only when adding it succeeds. That keeps the order of the plain enumeration, with each cell at its first appearance, and it stays lazy, so a caller who stops early doesn't pay for the rest. The set is created inside the iterator, so every new enumeration starts fresh. DistinctCount simply counts that sequence, which means the two cannot drift apart. The cost is that it walks all cells on each read instead of adding up one number per rectangle, and the comment on it should say so.

An empty combination yields nothing and counts 0 both ways. The set compares vectors by value, so rectangles whose coordinates are offset by a fraction produce different vectors and are not treated as sharing cells; areas here are probably on whole coordinates, so I accept that. A test should pin the seven against eight case, the same rectangle appended twice giving four distinct cells while Count stays 8, the first-appearance order, and the empty case. It should also enumerate the same result twice and get the same cells both times.

@@ -26,6 +26,22 @@
                 foreach (var p in area)
                     yield return p;
         }
+
+        /// <summary>
+        /// 重複するセルを除いて列挙する
+        /// Each cell is returned once, however many rectangles cover it, in the order in which the
+        /// plain enumeration first reaches it.
+        /// </summary>
+        /// <returns>重複のない座標の列</returns>
+        public IEnumerable<Vector2> DistinctCells()
+        {
+            var seen = new HashSet<Vector2>();
+            foreach (var area in m_areas)
+                foreach (var p in area)
+                    if (seen.Add(p))
+                        yield return p;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IEnumerable<Vector2>)this).GetEnumerator();
@@ -85,6 +101,19 @@
         }
 
         /// <summary>
+        /// 重複を除いたセルの数を返す
+        /// Unlike Count, a cell shared by overlapping rectangles is counted once. Every read walks
+        /// all the cells, so keep the value when it is needed repeatedly.
+        /// </summary>
+        public int DistinctCount
+        {
+            get
+            {
+                return DistinctCells().Count();
+            }
+        }
+
+        /// <summary>
         /// 左上の座標を返す
         /// </summary>
         /// <returns>左上端の座標</returns>
